GetGpdData is one deeply nested method that finds the resource, scans the XML for the model, and turns the element's JSON into a GpdData. It is about six levels of using and if blocks. Several of those blocks only test whether a freshly constructed object is null, which can never happen. That makes the few checks that matter (missing resource, missing model, wrong node type) hard to see. Please restructure it so that finding the model's JSON and deserializing it read as separate, flat steps. Results and exceptions must stay exactly as they are today.

Today GetGpdData maps the constructor's model name to a settings file name and opens the embedded resource "Jalrovik.Driver.DeviceSettingsApp.Data.UPDgpd.xml". It walks every Model element with an XmlReader, and when the Name attribute matches, it reads the next node. If that node is text, it writes the text through a StreamWriter into a MemoryStream and hands it to DataContractJsonSerializer. Everything happens inside one method, and the successful return sits at the bottom of six nested blocks.

A good share of that nesting guards nothing. `new XmlReaderSettings()`, `new MemoryStream()`, `new StreamWriter(...)` and `new DataContractJsonSerializer(...)` never produce null. `XmlReader.Create` either returns a reader or throws. Each of those checks adds a branch and an indentation level that a reader must rule out mentally before finding the logic that can actually fail. The real null paths are four: no file name for the model, no resource stream, no matching Model element, and end of input right after a matching start tag. They get lost among the dead ones.

The method also mixes two jobs. One is locating the JSON text for a model inside the XML. The other is converting that text into a GpdData. The XML part has the interesting rules: a case-insensitive name match, first match wins, the node after the start tag must be text or InvalidDataException is thrown, and end of input gives null. The JSON part is mechanical. Keeping them tangled means the JSON plumbing sits in the middle of the matching loop.

I split it into three pieces. GetGpdData keeps the file-name lookup and composes the other two. A private ReadModelJson owns the resource and the XML scan and returns the text of the matching element, or null. A private static DeserializeGpdData turns a string into a GpdData. The resource name moves into a private constant so it is not a bare literal buried in a using statement. GetGPDFileName, the constructor and GetGpdData keep their public signatures, so nothing that calls this class has to change.

Inside the loop I invert the name test and `continue` on a mismatch. After that, the three outcomes of a match read as flat early exits: end of input returns null, a non-text node throws InvalidDataException, and otherwise the text value is returned. The old `break` on a failed Read fell through to the trailing `return null`, so returning null directly is equivalent. The lower-cased file name is computed once before the loop instead of on every iteration. That is the same value each time, because gpdName does not change and has already passed the IsNullOrWhiteSpace check.

I keep the comparison as `reader["Name"].ToLower()` against the lowered name and do not switch to an ordinal, case-insensitive string.Equals. ToLower uses the current culture, so a different comparison could match a different set of names under some cultures. It would also stop a Model element without a Name attribute from throwing NullReferenceException, which it does today. Both would be behaviour changes, and this is only meant to restructure. The same reasoning makes me keep the `assembly == null` and `stream == null` checks. The stream check is a real case: GetManifestResourceStream returns null for an unknown name.

For deserialization, the code could keep the StreamWriter and Flush dance. I replace it with encoding the string directly into the MemoryStream's buffer. The detail that matters is which encoding. A StreamWriter built without an explicit encoding writes UTF-8 with no byte order mark and throws on invalid characters such as lone surrogates. `Encoding.UTF8.GetBytes` would substitute replacement characters instead. So I construct `new UTF8Encoding(false, true)`, which reproduces the old bytes and the old failure mode exactly. That needs `using System.Text;`. Because the stream is built from the byte array, its position already starts at zero, and the explicit reset goes away along with its comment.

One structural difference is that the XmlReader and the resource stream are now disposed before the JSON is parsed, rather than staying open around it. Nothing in the deserialization reads from them, and only the already-materialised string crosses over, so results do not change. The only effect is that they are released slightly earlier.

The comment describing what happens after a match still holds in substance. Its last clause said the scan stopping makes "the method" return null, which is now ambiguous because the scan lives in ReadModelJson. I reword it to say that no JSON is found and GetGpdData returns null. The comment on the loop about document order and case-insensitive first-match stays true as written.

Two examples. Take a model whose map entry gives file name "Foo". Suppose the resource holds `<Model Name="bar">…</Model>` followed by `<Model Name="FOO">{…json…}</Model>`. Before and after, the first element is skipped because "bar" differs from "foo". The second matches, its text node is read, and the JSON is deserialized into a GpdData. The only difference is that the string now travels back through ReadModelJson before DeserializeGpdData parses it. Now suppose the matching element is `<Model Name="foo"><Inner/></Model>`. The node after the start tag is an element, so the old code threw InvalidDataException from inside the nested block. The new ReadModelJson throws the same exception from the same position in the scan, and GetGpdData does not catch it.

Edge cases worth pinning in tests follow from those branches. A model name with no map entry, or only a two-element entry, returns null without touching the resource. A file name with no matching Model element returns null. A matching element as the last thing in a truncated document returns null. A matching element whose first child is not text throws InvalidDataException. A Model element lacking a Name attribute, ahead of the match, still throws NullReferenceException. JSON text with non-ASCII characters should deserialize identically to before, which checks the encoding choice. And when two elements match, the first one in document order must win.

@@ -10,12 +10,15 @@
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 namespace Jalrovik.Driver.DeviceSettingsApp.Helpers
 {
     public class GPDReader
     {
+        private const string GpdResourceName = "Jalrovik.Driver.DeviceSettingsApp.Data.UPDgpd.xml";
+
         private string _GpdName;
 
         public GPDReader(string modelName)
@@ -52,76 +55,78 @@
 
             if (string.IsNullOrWhiteSpace(gpdName))
                 return null;
-            
+
+            string json = ReadModelJson(gpdName);
+            if (json == null)
+                return null;
+
+            return DeserializeGpdData(json);
+        }
+
+        /// <summary>
+        /// find the JSON text held by the Model element whose Name matches the gpd file name
+        /// </summary>
+        /// <param name="gpdName"></param>
+        /// <returns>string</returns>
+        private string ReadModelJson(string gpdName)
+        {
             var assembly = GetType().GetTypeInfo().Assembly;
 
             if (assembly == null)
                 return null;
 
-            using (var stream = assembly.GetManifestResourceStream("Jalrovik.Driver.DeviceSettingsApp.Data.UPDgpd.xml"))
+            using (var stream = assembly.GetManifestResourceStream(GpdResourceName))
             {
                 if (stream == null)
                     return null;
 
                 var settings = new XmlReaderSettings();
-                if (settings == null)
-                    return null;
-                settings.IgnoreComments = true;  
+                settings.IgnoreComments = true;
                 settings.IgnoreProcessingInstructions = true;
                 settings.IgnoreWhitespace = true;
-                
+
+                string wantedName = gpdName.ToLower();
+
                 using (var reader = XmlReader.Create(stream, settings))
                 {
-                    if (reader == null)
-                        return null;
                     // Every Model element in document order is checked, and its Name attribute is
                     // compared with the file name ignoring case. The first match decides the
                     // result.
                     while (reader.ReadToFollowing("Model"))
                     {
-                        
-                        if (reader["Name"].ToLower() == gpdName.ToLower())
-                        {
-                            // The node right after a matching start tag must be its text content,
-                            // which holds the JSON. Any other node type throws
-                            // InvalidDataException, and reaching the end of input stops the scan
-                            // so the method returns null.
-                            if (!reader.Read())
-                                break;
-                            if (reader.NodeType == XmlNodeType.Text)
-                            {
-                                using (var memoryStream = new MemoryStream())
-                                {
-                                    if (memoryStream == null)
-                                        return null;
+                        if (reader["Name"].ToLower() != wantedName)
+                            continue;
 
-                                    using (var writer = new StreamWriter(memoryStream))
-                                    {
-                                        if (writer == null)
-                                            return null;
-
-                                        writer.Write(reader.Value);
-                                        // Flushing moves the buffered text into the memory stream,
-                                        // and the reset position lets the serializer read it from
-                                        // the start.
-                                        writer.Flush();
-
-                                        DataContractJsonSerializer serializerDeserializer
-                                            = new DataContractJsonSerializer(typeof(GpdData));
-                                        if (serializerDeserializer == null)
-                                            return null;
-                                        memoryStream.Position = 0;
-                                        return serializerDeserializer.ReadObject(memoryStream) as GpdData;
-                                    }
-                                }
-                            }
-                            else
-                                throw new InvalidDataException();
-                        }
+                        // The node right after a matching start tag must be its text content,
+                        // which holds the JSON. Any other node type throws
+                        // InvalidDataException, and reaching the end of input stops the scan
+                        // so no JSON is found and GetGpdData returns null.
+                        if (!reader.Read())
+                            return null;
+                        if (reader.NodeType != XmlNodeType.Text)
+                            throw new InvalidDataException();
+                        return reader.Value;
                     }
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// deserialize the JSON text of a Model element into a GpdData
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns>GpdData</returns>
+        private static GpdData DeserializeGpdData(string json)
+        {
+            // The bytes match what a StreamWriter with its default encoding would write: UTF-8
+            // without a byte order mark, throwing on invalid characters.
+            var encoding = new UTF8Encoding(false, true);
+            using (var memoryStream = new MemoryStream(encoding.GetBytes(json)))
+            {
+                var serializer = new DataContractJsonSerializer(typeof(GpdData));
+                return serializer.ReadObject(memoryStream) as GpdData;
+            }
+        }
     }
 }
